A ProgressForm that is disposed before its ProgressManager raises QuitPresentation stays subscribed to that manager. The manager keeps the dead form alive and keeps sending it progress events. Once disposed, the form should receive no further events and no longer be held by the manager.

The constructor subscribes pm_QuitPresentation and pm_Changed to the manager, and the only code that removes them is pm_QuitPresentation itself. Dispose releases components and calls the base class, but it never touches the subscriptions. The form's cleanup therefore depends entirely on the manager raising QuitPresentation. If the owner disposes the form first, the manager still references it and still calls its handlers. This matters in practice because the main form passes in Application.Instance.ProgressManager and calls Dispose on the dialog itself, and that manager probably outlives each dialog.

Take a manager with one ProgressForm that is disposed without QuitPresentation, followed by a second ProgressForm on the same manager. Today one Changed event runs pm_Changed twice, once on the disposed form and once on the live one, and each further dialog that ends this way adds another call. With the handlers removed in Dispose, the same event runs pm_Changed once, on the live form only. If QuitPresentation does arrive first, the form detaches and hides as it does now.

I want the removal in one private method that both pm_QuitPresentation and Dispose call, so the two paths cannot drift apart. It works on _pm, because that is the manager the constructor subscribed to, and Dispose has no event arguments to take a manager from. Ignoring events in the handlers once the form is disposed would avoid the late updates, but the manager would still hold the form. Raising QuitPresentation from the form is not its job either, since that event belongs to the manager.

Dispose often runs after QuitPresentation, so the removal happens twice; removing a handler that is no longer subscribed does nothing, so no flag is needed. The call belongs inside the disposing branch, because the finalizer path should not reach into other managed objects. The constructor comment that names pm_QuitPresentation as the only way out has to mention Dispose too. A test should dispose a form without QuitPresentation, raise Changed and check that pm_Changed does not run, then check that QuitPresentation followed by Dispose completes without an exception.

@@ -32,7 +32,7 @@
 
             _pm = pm;
             // From here the manager holds a reference to this form until pm_QuitPresentation
-            // removes both handlers.
+            // or Dispose removes both handlers.
             pm.QuitPresentation += new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_QuitPresentation);
             pm.Changed += new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(pm_Changed);
 		}
@@ -44,6 +44,10 @@
 		{
 			if( disposing )
 			{
+				// The owner may dispose the form before the manager raises QuitPresentation, so the
+				// handlers are removed here as well.
+				DetachFromManager();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -193,12 +197,20 @@
             this.ultraProgressBar2.Visible = false;
 		}
 
+        /// <summary>
+        /// Removes both handlers from the manager. Calling it again has no effect.
+        /// </summary>
+        private void DetachFromManager()
+        {
+            _pm.QuitPresentation -= new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(this.pm_QuitPresentation);
+            _pm.Changed -= new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(this.pm_Changed);
+        }
+
         private void pm_QuitPresentation(object sender, PresentationEventArgs e)
         {
             // Both handlers are detached before hiding, so later Changed events no longer update a
             // hidden form.
-            e.ProgressManager.QuitPresentation -= new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(this.pm_QuitPresentation);
-            e.ProgressManager.Changed -= new Quabedor.Shared.Progress.ProgressManager.PresentationEventHandler(this.pm_Changed);
+            DetachFromManager();
             
             // Hide keeps the form object alive rather than closing or disposing it.
             this.Hide();
